The options view drops the IPDS copy-mark choice when the system configuration enables neither IPDS nor AFPDS, but this only works one way. If either setting is later turned on while the same view is still in use, the choice stays missing for every job shown afterwards, and only a new view brings it back. The choice should follow the configuration each time the view receives a new data context, returning to its usual position in the list. Behaviour with both settings off must stay as it is.

The data context handler reads Enable_IPDS, and Enable_AFPDS too when the first is off, every time it runs, which suggests the list is meant to reflect the configuration at that moment. In practice it only reflects it in one direction. When both are off, the handler looks up the item whose Content equals JobPropertyStrings.CopyMarkIpds_PDL and calls Items.Remove on it. The local variable p is the only reference this code holds to that item, so once the handler returns there is nothing left to put back. When either setting is on, the branch is simply skipped, which is right for an untouched list and wrong for one that has already been trimmed.

Take a list of four choices with the IPDS one at index 2. With both settings off, the first context change leaves three choices. If Enable_IPDS is then true at the next context change, the present condition is false, nothing happens, and the list still has three. With the new lines, the first pass still leaves three but also remembers the item and the index 2, and the second pass inserts it at 2, giving the four choices in their first order. A view that starts with a setting on has nothing remembered and keeps its four choices untouched.

I considered collapsing the item instead of removing it, which would need no bookkeeping. That changes what the disabled case means, though: a collapsed item still counts in Items, still occupies an index, and can still be selected through a binding. Removing it today rules all of that out, and I don't want to alter that case. Building a fresh ComboBoxItem from the localized string is also unattractive, because whatever else the original item carries, such as a Tag or a style, would have to be duplicated here. Keeping the very same instance avoids both problems.

The position matters as much as the item. If the combo box is bound by index, which I would have to check, appending the choice at the end would quietly shift the meaning of the entries after it. So I take IndexOf just before the removal and insert at that index later. I cap it with Items.Count, because Insert throws for an index beyond the end and other code could have shortened the list in the meantime.

Restoring happens at the top of the handler, before the editor controls are registered through AddPropertyUnit. Registration probably lets the view model work with the current values of those controls, so a job that uses the IPDS mark should find the choice already there. Removal stays where it is, after registration, so the order of events with both settings off does not move. The two steps cannot both act in one pass unless the configuration flips in between, since they test the same availability property in opposite senses.

The remembered item is set back to null once it is inserted, so repeated context changes with a setting on cannot insert it twice. Turning both settings off again finds it by its Content as before and records it afresh. The configuration is consulted for restoring only if something has actually been taken out. One limit remains: the list catches up at the next data context change, not at the instant a setting changes, which matches when the removal takes effect today.

The comment claiming that later context changes leave the list as it is stops being true, as does the short summary of the view's job, so both need rewording. A test should go through off, on, off and on with a new data context each time, checking the count, the order and that the same item instance returns. It should also pin down that restoring the choice does not select it by itself, for the case where it was selected when removed.

@@ -1,7 +1,7 @@
 /*
  * Hands this view's option editor controls to the imposition editor view model when its data
- * context changes, and removes one copy-mark choice when the system configuration enables neither
- * IPDS nor AFPDS.
+ * context changes, and keeps the IPDS copy-mark choice in step with the system configuration: it
+ * is removed while neither IPDS nor AFPDS is enabled, and put back once either of them is.
  */
 using System;
 using System.Linq;
@@ -15,6 +15,17 @@
 {
     public partial class OptionsSettingView:UserControl
     {
+        // The IPDS copy-mark choice while it is out of the list, and the position it was taken
+        // from. The item is null when nothing has been taken out.
+        private ComboBoxItem removedIpdsCopyMark;
+        private int removedIpdsCopyMarkIndex;
+
+        // The IPDS copy-mark choice is offered when at least one of the two settings is enabled.
+        private static bool IsIpdsCopyMarkAvailable
+        {
+            get { return SystemConfiguration.Current.Enable_IPDS || SystemConfiguration.Current.Enable_AFPDS; }
+        }
+
         public OptionsSettingView()
         {
             InitializeComponent();
@@ -22,8 +33,23 @@
             // exist when a view model is assigned.
             this.DataContextChanged += LayoutLayoutView_DataContextChanged;
         }
+
+        // Puts a previously removed IPDS copy-mark choice back at its old position.
+        private void RestoreIpdsCopyMark()
+        {
+            if (removedIpdsCopyMark == null || !IsIpdsCopyMarkAvailable)
+            {
+                return;
+            }
+            var index = Math.Min(removedIpdsCopyMarkIndex, copyMarkCmb.Items.Count);
+            copyMarkCmb.Items.Insert(index, removedIpdsCopyMark);
+            removedIpdsCopyMark = null;
+        }
+
         void LayoutLayoutView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // Restore first, so that the list is complete before the controls are registered.
+            RestoreIpdsCopyMark();
             var viewModel = this.DataContext as ImpositionEditorViewModel;
             // Registration is skipped when the data context is null or not an
             // ImpositionEditorViewModel, or when the Options tab is not visible.
@@ -41,14 +67,16 @@
                 viewModel.AddPropertyUnit(optionsPageSizeControl);
             }
             #region 未启用IPDS和AFPDS时隐藏IPDS复制标记选项
-            if (!SystemConfiguration.Current.Enable_IPDS && !SystemConfiguration.Current.Enable_AFPDS)
+            if (!IsIpdsCopyMarkAvailable)
             {
                 // The match compares each item's Content to the localized string, and Cast
-                // requires every item to be a ComboBoxItem; once the item is removed, later data
-                // context changes find nothing and leave the list as it is.
+                // requires every item to be a ComboBoxItem; once the item is removed, nothing is
+                // found here until RestoreIpdsCopyMark has put it back.
                 var p = copyMarkCmb.Items.Cast<ComboBoxItem>().ToList().FirstOrDefault(x => JobPropertyStrings.CopyMarkIpds_PDL.Equals(x.Content));                
                 if (p != null)
                 {
+                    removedIpdsCopyMarkIndex = copyMarkCmb.Items.IndexOf(p);
+                    removedIpdsCopyMark = p;
                     copyMarkCmb.Items.Remove(p);
                 }
             }
